Chilly Ski forgets every run the moment it ends. The game-over screen shows only the score and diamonds of the run just played, and nothing records the highest score ever reached, so a player can't tell whether they improved. I'd like the game to remember the best score between sessions, show it on the game-over screen (and on the main menu, if the layout has a spot for it), and highlight when a run sets a new record. Scenes that don't wire up the new labels should keep working exactly as they do now.

At the moment, score lives only in the public int `score`. StartGame sets it to 0, the repeating AddOneScore tick raises it once per second, and the player script also bumps it for bonus points. When the final GameOver branch runs, meaning the call where `usedSecondChance` is already true, it copies `score` into `gameOverCoindDispay` and `diamonds` into `gameOverDiamondDispay`, and the score is never stored anywhere. The next StartGame wipes it. Nothing is written to PlayerPrefs apart from the `upaliMGames` flag in GoHome, and the only keys read are the sound settings. So no best score exists, and the player has nothing to measure a run against.

The fix needs one stored number. PlayerPrefs is the obvious home because the file already reads `musicOn` and `effectsOn` from it and already calls PlayerPrefs.Save in GoHome. I'll use a dedicated key, "ChillySkiBestScore", held in a private const. A bare name like "best" could collide with other mini-games that likely share the same PlayerPrefs store. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is exactly the right starting best, so no default handling is needed.

There are three moments that matter. The first is setup. At the end of AwakeStart, next to `numberOfReplays = -1`, I load the stored best into a private `bestScore` and push it to the labels, so a main-menu label shows the record before any run. The second is the start of a run. In StartGame, beside `usedSecondChance = false`, I remember the best as it stood in `bestAtRunStart` and hide the new-best badge, so a badge left on from the previous game-over does not carry over. The third is the final GameOver branch. Right after it sets `gameOn = false`, I call a small helper that compares, saves, toggles the badge and refreshes the labels.

Why keep a separate `bestAtRunStart` instead of just checking whether `score > bestScore` at game-over? Because the final branch can realistically run more than once in one run. Continue schedules FinishWatching, which calls GameOver again with `usedSecondChance` true, and nothing stops the player script from reporting another contact. Also, nothing in GameOver cancels the AddOneScore tick, so `score` can keep rising behind the game-over menu. With a plain `score > bestScore` test, the first call would update the best and turn the badge on, and a second call would then see `score == bestScore` and turn it off. Comparing against the value from run start keeps the badge stable, and the save only ever moves the best upward. I'm not changing the still-running tick here, because that belongs to a different concern.

The new labels are optional public fields under their own header: `gameOverBestDisplay`, `mainMenuBestDisplay` and `newBestBadge`. A scene built before this feature will have them unassigned, and the test harness probably builds the component without them. So every use checks for null. That is different from the existing Text fields, which are required, and an unguarded access would break game-over for any scene that lacks the new objects. Both labels share one refresh helper, so the main-menu label stays current even though it is normally seen only after a scene reload.

I'm tracking score and not diamonds. Diamonds reset to 0 every run through the static `diamonds` field, and a best-diamonds record would need its own key and labels. It can follow the same pattern later if it's wanted. I'm also leaving the existing game-over texts alone: `gameOverCoindDispay` still shows this run's score and `gameOverDiamondDispay` still shows this run's diamonds, so current expectations on those labels hold.

Here are two examples, assuming a stored best of 12. A run that ends at 15 currently shows "15" and is forgotten. With the new lines, `bestAtRunStart` is 12, the helper sees 15 > 12, stores 15 under the key, saves, turns the badge on and sets both best labels to "15". A later run ending at 9 shows "9" as its score, the best stays 15, nothing is saved, the badge stays off and the best label reads "15". On a fresh install, a run ending at 0 leaves the best at 0, and the badge stays off because 0 is not greater than 0.

Saving happens only when the record actually rises, so PlayerPrefs.Save is not called on every game-over. I save right away instead of waiting for GoHome, because the player may quit the app from the game-over screen without ever going home.

The header comment at the top describes what the class does, so I'll add a sentence about remembering and showing the best score, and a short summary on each new field and on the helper, in the file's existing style. No existing comment becomes false. The GameOver summary still correctly says the repeat call shows the game-over menu.

A test should check three things. First, that a run beating a stored best writes the new value under the key and sets the game-over best label. Second, that a weaker run leaves the stored value untouched and keeps the badge off. Third, that a component with none of the new fields assigned still reaches the game-over menu with the same diamond text as today. Two StartGame calls in a row should also leave the badge hidden.

@@ -5,7 +5,8 @@
  * counters, gives the player a random sideways push, and turns on gravity and a once-per-second
  * score tick. Update reverses the push on each tap and keeps the camera at a fixed height above
  * the player. ChillySkiPlayer reports contacts back through GameOver, AddOneDiamond and the score
- * and sound methods.
+ * and sound methods. The best score is kept in PlayerPrefs and shown on the game-over and main
+ * menus, with a badge when a run beats it.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,22 @@
     public Text gameOverDiamondDispay;
     public Text gameOverCoindDispay;
 
+    [Header("BestScore")]
+    public Text gameOverBestDisplay;
+    public Text mainMenuBestDisplay;
+    public GameObject newBestBadge;
+    /// <summary>
+    /// Highest score reached so far, stored in PlayerPrefs under BestScoreKey so it survives
+    /// leaving the scene and restarting the app.
+    /// </summary>
+    private int bestScore;
+    /// <summary>
+    /// bestScore as it stood when the current run began. The new-best badge compares against it,
+    /// so a repeated GameOver call in the same run keeps the badge as it was.
+    /// </summary>
+    private int bestAtRunStart;
+    private const string BestScoreKey = "ChillySkiBestScore";
+
     /// <summary>
     /// Starts at -1 so the first StartGame brings it to 0. See the ad check in StartGame.
     /// </summary>
@@ -190,6 +207,9 @@
         }
 
         numberOfReplays = -1;
+
+        bestScore = PlayerPrefs.GetInt(BestScoreKey);
+        RefreshBestDisplays();
     }
 
     IEnumerator WindDelaySound()
@@ -278,6 +298,9 @@
         secondChanceMenu.SetActive(false);
         exitMenu.SetActive(false);
         usedSecondChance = false;
+        bestAtRunStart = bestScore;
+        if (newBestBadge != null)
+            newBestBadge.SetActive(false);
 
         playerRB.GetComponent<TrailRenderer>().time = 2.5f;
 
@@ -422,11 +445,42 @@
             gameOverCoindDispay.text = score.ToString();
             gameOverDiamondDispay.text = diamonds.ToString();
             gameOn = false;
+
+            RecordBestScore();
         }
 
         // Runs on both GameOver calls. A trail time of 0 drops the trail, and StartGame sets it
         // back to 2.5.
         playerRB.GetComponent<TrailRenderer>().time = 0;
+    }
+
+    /// <summary>
+    /// Stores the run's score as the new best when it beats the stored one, then shows the best
+    /// on the game-over and main menus. The badge shows when the score beats the best from before
+    /// this run.
+    /// </summary>
+    void RecordBestScore()
+    {
+        if (score > bestScore)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        if (newBestBadge != null)
+            newBestBadge.SetActive(score > bestAtRunStart);
+
+        RefreshBestDisplays();
+    }
+
+    void RefreshBestDisplays()
+    {
+        string text = bestScore.ToString();
+        if (gameOverBestDisplay != null)
+            gameOverBestDisplay.text = text;
+        if (mainMenuBestDisplay != null)
+            mainMenuBestDisplay.text = text;
     }
 
     IEnumerator ActivateSecondChance()
